The warning about data the driver asked for but did not get is unreliable for extracted data. A timestamp whose response cannot be parsed is treated as delivered, so it is never named and a repeated response for it is dropped. Responses arriving out of order trigger a warning that names nothing. The warning should appear only for requested timestamps that really went without data, and name each one.

The list timestampsOfCreatedItems is meant to hold the timestamps already turned into items, and it serves two purposes: dropping duplicate responses and finding out what was requested but never obtained. The present code adds the timestamp before it calls CreateItems. If CreateItems throws, the timestamp stays in the list although nothing came of it. A second, readable response for the same timestamp then counts as a duplicate, and the comparison with the requested timestamps sees nothing wrong.

The comparison has a fault of its own. It uses SequenceEqual, which depends on order, while the text of the warning is built from a Where filter, which does not. The two can disagree. Say 10:00:00, 10:00:01 and 10:00:02 are requested and the response for 10:00:01 fails to parse. Today the list holds all three, SequenceEqual returns true and no warning is written. If instead 10:00:00 and 10:00:01 are requested and answered in reverse order, SequenceEqual returns false, the filter finds nothing, and the warning ends after its colon with no timestamp. That empty warning also goes out under the identifier with the five-minute interval, so it can probably hold back a real one that follows shortly after.

I want the timestamp recorded only once parsing has succeeded. Moving the Add below CreateItems is not quite enough, because the method is used as an IEnumerable and may be evaluated lazily; a failure could then still surface later, inside the write lock. Calling ToArray on the result settles this and also makes the existing remark about parsing outside the lock hold in every case. I keep the Add ahead of the buffer writes on purpose: if a write fails halfway, some items may already be stored, and a repeated response should not store them twice.

For the warning, I compute the missed timestamps first and let that one set decide both whether to warn and what to write. Sorting both sides before SequenceEqual would cure the order problem, but a timestamp requested twice would still give an empty warning. With the new lines, the first example warns and names 10:00:01 only, and the second stays silent. The message text, the interval and the logDriverMissedDataInWarning switch stay as they are.

Tests should pin down four cases: a parse failure in the middle of a batch is named in the warning; a failed response followed by a good one for the same timestamp yields items and no warning; reversed responses give no warning; and a timestamp with no response is still named. A response that parses to no items at all still counts as received, as it does today. It remains to be checked that an exception from CreateItems is handled per response, so that the loop reaches the later ones; that is probably the case.

@@ -191,8 +191,8 @@
             {
                 throw new ArgumentException("Data availability given device channel index must be 0.", nameof(dataAvailability));
             }
-            // Records the timestamps already turned into items, so duplicate responses can be
-            // dropped and the total can be compared with what was requested.
+            // Records the timestamps whose response was parsed, so duplicate responses can be
+            // dropped and requested timestamps that are not in the list can be reported.
             List<DateTime> timestampsOfCreatedItems = new List<DateTime>();
             List<Tuple<DateTime, XmxDataItem>> result = new List<Tuple<DateTime, XmxDataItem>>();
             if (allData || _dataParser.DataEntityControllers.Any(e => e.IsUsed))
@@ -228,11 +228,15 @@
                                 }
                                 else
                                 {
+                                    // Parsing happens outside the lock, and ToArray makes sure it
+                                    // is complete here; only the buffer writes are done under the
+                                    // write lock, so readers holding the read lock never see a
+                                    // response half added.
+                                    IEnumerable<XmxStaticDataItem> items = _dataParser.CreateItems(response.Sections, deviceToServerConversionOffset, allData).ToArray();
+                                    // Recorded only after parsing succeeded: a response that cannot
+                                    // be parsed must neither block a repeated response for the same
+                                    // timestamp nor hide it from the missed-data warning.
                                     timestampsOfCreatedItems.Add(timestamp);
-                                    // Parsing happens outside the lock; only the buffer writes are
-                                    // done under the write lock, so readers holding the read lock
-                                    // never see a response half added.
-                                    IEnumerable<XmxStaticDataItem> items = _dataParser.CreateItems(response.Sections, deviceToServerConversionOffset, allData);
                                     // Each item goes into its entity's buffer and into the result
                                     // with the same device timestamp.
                                     _getDataLock.EnterWriteLock();
@@ -266,14 +270,14 @@
                             }
                         }
 
-                        // The check is order-sensitive and uses a non-short-circuit &. For
-                        // example, if t1, t2 and t3 are requested but only t1 and t3 give items,
-                        // t2 is logged with its driver delay, which is now in device time minus
-                        // t2.
-                        if (!dataAvailability[0].Timestamps.SequenceEqual(timestampsOfCreatedItems) & logDriverMissedDataInWarning)
+                        // The order of the responses does not matter here. For example, if t1, t2
+                        // and t3 are requested but only t3 and t1 are parsed, t2 alone is logged
+                        // with its driver delay, which is now in device time minus t2.
+                        DateTime[] missedTimestamps = dataAvailability[0].Timestamps.Where(t => !timestampsOfCreatedItems.Contains(t)).ToArray();
+                        if (logDriverMissedDataInWarning && missedTimestamps.Any())
                         {
                             DateTime nowCardTime = DataTimestampSetter.ClockConverter.ConvertToDevice(LantariaEnvironment.Instance.Now);
-                            var timestampsToLog = dataAvailability[0].Timestamps.Where(t => !timestampsOfCreatedItems.Contains(t)).
+                            var timestampsToLog = missedTimestamps.
                                 Select(t => $"{t.ToString("HH:mm:ss.fffffff")} (LocalCardTime: {DataTimestampSetter.ClockConverter.ConvertFromDevice(t).ToLocalTime().ToString("HH:mm:ss.fffffff")}, Driver Delay: {(nowCardTime - t).TotalMilliseconds} ms)").ToArray();
                             _logger.Warning(_didNotReceiveRequestedDataLogMessageIdentifier, TimeSpan.FromMinutes(5), "{deviceName}: The driver asked for data but did not receive it for the following timestamps: {missingData}", _device.Name, string.Join(", ", timestampsToLog));
                         }
